The window and the background service report progress through three separate enums, and each one says "finished", "failed" or "stopped" in its own way. Code that only needs to know whether something is still running, paused, completed, failed or stopped must know the members of each enum by heart, and comparing numbers gives wrong answers. Please offer one common reading that works for all three kinds of progress value, including numbers that match no known member. Existing members, their values and what travels in messages must stay exactly as they are.

The three progress enums answer the same question in different vocabularies. eScanProgressType has members such as eProgressStart and eProgressError, eProgressType has ProgressComplete, ProgressError and ProgressStop, and eProgressTypeInternal spreads its answer over suffixes such as STARTED, END and FAILED. Nothing ties them together, so whoever receives a value has to translate it alone.

That translation is easy to get wrong because the numbers invite comparisons. In eProgressType the last three members are ProgressComplete, ProgressError and ProgressStop, with values 3, 4 and 5. A test for anything from ProgressComplete upwards does find the end of the work, but it lumps success, failure and a stop together. In the scan enum, eProgressCalculated is numbered after ProgressComplete, so the same habit there treats a calculation report as an end.

The internal enum is worse, because its regularity is only partial. The merging stage has a started, an end and a failed member, in that order. Backup processing has a started member followed by paused and stopped. Paused therefore sits exactly where the merging stage has its end member, and any arithmetic based on groups of three would read a paused backup as a completed one and a stopped one as a failure.

What I want is a small shared vocabulary: running, paused, completed, failed and stopped. I add it as eProgressOutcome, with Unknown at zero for values that match nothing. Keeping stopped apart from failed matters, since a person who presses stop should not be shown an error, and keeping paused apart from running lets the window offer the right button without looking at the raw member.

The reading itself is a set of GetOutcome overloads, one per progress enum, in a static class named cProgressOutcome. The overloads let a caller pass whichever progress value it holds and get the same kind of answer back. I prefer plain static methods to extension methods, because they ask nothing more of the language or the references than the file already uses.

I split that class into parts and place each part directly after the enum it reads. A single block at the end of the file would be a little shorter, but then a person who adds a progress member would have no reminder that an outcome has to be chosen too. With the switch standing right below the member list, the omission is hard to miss. The price is the partial keyword inside one file, which I accept for that reason.

Another way would be to renumber or merge the enums so that their order carries the meaning. I rule that out. Two of them are marked Serializable, and these values are passed between two programs that probably do not always get rebuilt together. Adding a field for the outcome to a message would raise the same concern. Working the outcome out on the receiving side leaves every message as it is.

Spelling the cases out, rather than inspecting the member name for a suffix, is also deliberate. A text match on END or FAILED would turn member names into behaviour and would still need special handling for PROGRESS_SCANNING, paused and stopped. The explicit switch is longer, but it can be read against the enum, and the odd spellings in names such as PROGRSSS_FILTER_SCAN_DATA_END remain untouched because callers use them as they stand.

One decision needs care: eProgressCalculated. Its name does not claim that the scan is over, and the enum has a separate ProgressComplete for that, so I read it as running and say so in the enum's comment. If a scan sends it after ProgressComplete, a caller that follows every value would see completed and then running again. The order in which the scan raises them still has to be checked before such a caller relies on this.

The internal values describe stages, not the whole backup, and the outcome has to be understood that way. PROGRESS_SCAN_END gives Completed for the scan stage although more work probably follows. PROGRESS_MARK_ALL_BACKUP_CANCEL_END likewise gives Completed, because the marking succeeded, even though its subject is a cancellation; only PROGRESS_BACKUP_STOPPED gives Stopped. I put the stage meaning in the comment on that part of the class, since it is the likeliest misunderstanding.

For values outside an enum, C# lets any integer be cast, and a message from a differently built program can carry one. I return Unknown instead of throwing. A progress handler that fails on an unfamiliar number would be a poor trade for a display detail, and treating the number as running would hide the mismatch. Unknown lets the caller decide, and it is also what a default eProgressOutcome holds, so an unset variable never looks like a real state.

Take ProgressStop as an example. Today it is just the value 5, and a check of the form "at or above ProgressComplete" puts it with ProgressComplete, which is 3. Under the new reading, ProgressComplete gives Completed, ProgressError gives Failed and ProgressStop gives Stopped. The backup manager sends ProgressAnalyze with its file progress, and that value is 1 before and after; passed to GetOutcome it gives Running. A cast of 9 to eProgressType, which names no member, gives Unknown.

Existing code has nothing to adapt. No member is added to, removed from or moved within the three enums, so values and compiled comparisons keep their meaning, and the new types are only used by those who ask for them. Places that translate progress by hand probably exist and could move over later, but that is a separate decision, because some of them may want a finer distinction than the five outcomes offer.

A test should first walk every defined value of each of the three enums and assert that none yields Unknown, which catches a member added without an outcome. Beyond that it should pin the cases that reasoning by number gets wrong: eProgressCalculated as Running, PROGRESS_BACKUP_PAUSED as Paused, PROGRESS_BACKUP_STOPPED as Stopped, PROGRESS_MARK_ALL_BACKUP_CANCEL_END as Completed and ProgressStop as Stopped. One out-of-range cast per enum should give Unknown without an exception.

@@ -39,6 +39,27 @@
         ScheduleBackup
     }
 
+    /// <summary>
+    /// Common reading of the progress enums below. It is worked out from a progress value by the
+    /// receiver and does not travel in messages.
+    /// </summary>
+    public enum eProgressOutcome
+    {
+        /// <summary>
+        /// The value matches no member of its progress enum.
+        /// </summary>
+        Unknown = 0,
+        Running,
+        Paused,
+        Completed,
+        Failed,
+        Stopped
+    }
+
+    /// <summary>
+    /// Progress of a scan. eProgressCalculated is numbered after ProgressComplete but does not mark
+    /// the end of the scan, so compare outcomes and not numbers.
+    /// </summary>
     [Serializable]
     public enum eScanProgressType
     {
@@ -47,6 +68,30 @@
         ProgressComplete,
         eProgressCalculated,
         eProgressError
+    }
+
+    /// <summary>
+    /// Reads the outcome from a progress value. Each part of this class follows the enum it reads,
+    /// so that a new member gets its outcome at the same time.
+    /// </summary>
+    public static partial class cProgressOutcome
+    {
+        public static eProgressOutcome GetOutcome(eScanProgressType progress)
+        {
+            switch (progress)
+            {
+                case eScanProgressType.eProgressStart:
+                case eScanProgressType.eProgressRunning:
+                case eScanProgressType.eProgressCalculated:
+                    return eProgressOutcome.Running;
+                case eScanProgressType.ProgressComplete:
+                    return eProgressOutcome.Completed;
+                case eScanProgressType.eProgressError:
+                    return eProgressOutcome.Failed;
+                default:
+                    return eProgressOutcome.Unknown;
+            }
+        }
     }
 
     //Modified progress enum
@@ -71,6 +116,9 @@
         PROGRESS_MERGING_XML_STARTED,
         PROGRESS_MERGING_XML_END,
         PROGRESS_MERGING_XML_FAILED,
+        /// <summary>
+        /// Backup processing has no end or failed member; paused and stopped follow it instead.
+        /// </summary>
         PROGRESS_BACKUP_PROCESSING_STARTED,
         PROGRESS_BACKUP_PAUSED,
         PROGRESS_BACKUP_STOPPED,
@@ -81,6 +129,50 @@
         PROGRESS_GET_BACKUP_INFO_END,
         PROGRESS_GET_BACKUP_INFO_FAILED,
     };
+
+    public static partial class cProgressOutcome
+    {
+        /// <summary>
+        /// The outcome is that of the single stage, not of the whole backup.
+        /// </summary>
+        public static eProgressOutcome GetOutcome(eProgressTypeInternal progress)
+        {
+            switch (progress)
+            {
+                case eProgressTypeInternal.PROGRESS_SCAN_STARTED:
+                case eProgressTypeInternal.PROGRESS_SCANNING:
+                case eProgressTypeInternal.PROGRSSS_FILTER_SCAN_DATA_STARTED:
+                case eProgressTypeInternal.PROGRESS_SPIT_DATA_TYPES_STARTED:
+                case eProgressTypeInternal.PROGRESS_SET_SMART_TYPE_STARTED:
+                case eProgressTypeInternal.PROGRESS_MERGING_XML_STARTED:
+                case eProgressTypeInternal.PROGRESS_BACKUP_PROCESSING_STARTED:
+                case eProgressTypeInternal.PROGRESS_MARK_ALL_BACKUP_CANCEL_STARTED:
+                case eProgressTypeInternal.PROGRESS_GET_BACKUP_INFO_STARTED:
+                    return eProgressOutcome.Running;
+                case eProgressTypeInternal.PROGRESS_BACKUP_PAUSED:
+                    return eProgressOutcome.Paused;
+                case eProgressTypeInternal.PROGRESS_SCAN_END:
+                case eProgressTypeInternal.PROGRSSS_FILTER_SCAN_DATA_END:
+                case eProgressTypeInternal.PROGRESS_SPIT_DATA_TYPES_END:
+                case eProgressTypeInternal.PROGRESS_SET_SMART_TYPE_END:
+                case eProgressTypeInternal.PROGRESS_MERGING_XML_END:
+                case eProgressTypeInternal.PROGRESS_MARK_ALL_BACKUP_CANCEL_END:
+                case eProgressTypeInternal.PROGRESS_GET_BACKUP_INFO_END:
+                    return eProgressOutcome.Completed;
+                case eProgressTypeInternal.PROGRSSS_FILTER_SCAN_DATA_FAILED:
+                case eProgressTypeInternal.PROGRESS_SPIT_DATA_TYPES_FAILED:
+                case eProgressTypeInternal.PROGRESS_SET_SMART_TYPE_FAILED:
+                case eProgressTypeInternal.PROGRESS_MERGING_XML_FAILED:
+                case eProgressTypeInternal.PROGRESS_MARK_ALL_BACKUP_CANCEL_FAILED:
+                case eProgressTypeInternal.PROGRESS_GET_BACKUP_INFO_FAILED:
+                    return eProgressOutcome.Failed;
+                case eProgressTypeInternal.PROGRESS_BACKUP_STOPPED:
+                    return eProgressOutcome.Stopped;
+                default:
+                    return eProgressOutcome.Unknown;
+            }
+        }
+    }
 
     /// <summary>
     /// Specifies the state of the backup windows application window.
@@ -160,6 +252,9 @@
         public string sPassword;
     }
 
+    /// <summary>
+    /// Progress of an operation. ProgressStop is an end of its own, neither complete nor failed.
+    /// </summary>
     [Serializable]
     public enum eProgressType
     {
@@ -169,6 +264,28 @@
         ProgressComplete,
         ProgressError,
         ProgressStop
+    }
+
+    public static partial class cProgressOutcome
+    {
+        public static eProgressOutcome GetOutcome(eProgressType progress)
+        {
+            switch (progress)
+            {
+                case eProgressType.ProgressPrepare:
+                case eProgressType.ProgressAnalyze:
+                case eProgressType.ProgressUploadDownload:
+                    return eProgressOutcome.Running;
+                case eProgressType.ProgressComplete:
+                    return eProgressOutcome.Completed;
+                case eProgressType.ProgressError:
+                    return eProgressOutcome.Failed;
+                case eProgressType.ProgressStop:
+                    return eProgressOutcome.Stopped;
+                default:
+                    return eProgressOutcome.Unknown;
+            }
+        }
     }
 
     /// <summary>
